Looking up a file in a package by path throws an InvalidOperationException when two parts match the requested path, for example when their names differ only in case. A valid path should always give a file. The entry spelled exactly as requested should win, otherwise the first one that matches when case is ignored. Lookups with a single match, or none, must behave as they do today.

GetFileInfo runs one predicate over the files list. An entry matches if it equals the subpath, which is a case-insensitive check against its PhysicalPath, or if its Name equals the subpath without leading slashes, again ignoring case. The predicate is passed to SingleOrDefault, which returns null for no match but throws InvalidOperationException for more than one. The comment on the files field even records this. So a package with two similar names turns an ordinary lookup into an exception, although IFileProvider expects a file info, or a NotFoundFileInfo when nothing fits.

Take a list that holds lib/Readme.md and then lib/readme.md. Asking for lib/readme.md matches both entries today, because OrdinalIgnoreCase treats the names as equal, and the call throws. Neither part can be reached by its name, even though the caller spells one of them exactly. Nothing in the lookup rules out such names, and a package format with case-sensitive part names probably allows them. Packing a package hands a provider from CreateSingle to PackAsync, so an exception here would probably abort the whole pack.

Replacing SingleOrDefault with FirstOrDefault alone would stop the exception, but a request for lib/readme.md would then return lib/Readme.md, which is the wrong content with no warning. Making the whole lookup case-sensitive would separate the two parts, but it would break callers who rely on loose casing. I therefore try the matches from strictest to loosest: exact PhysicalPath, exact Name, PhysicalPath ignoring case, and finally Name ignoring case. In each step the first entry in list order wins. PhysicalPath comes before Name at each level because it is compared with the subpath as given, while Name is compared after the slashes are trimmed.

With the new order, lib/readme.md returns the second entry through the exact Name step. A request for /lib/README.md has no exact match, so it falls through to the last step and returns lib/Readme.md, the first in the list. If the list holds only lib/a.dll, a request for LIB/A.dll still finds it, as it does today. An unknown path still yields a NotFoundFileInfo carrying the original subpath, and a null subpath is still tolerated by the null-conditional TrimStart. Two entries with identical names also resolve to the first one instead of throwing. A miss now walks the list up to four times instead of once, which is acceptable for an in-memory list.

The comment on files has to change as well, since it says that two matches throw. Tests should pin down both exact spellings of a case-only pair, a third spelling that returns the earlier entry, a single entry requested in different case with a leading slash, and a missing path whose result reports Exists as false.

@@ -24,8 +24,9 @@
         /// <summary>
         /// Every directory query returns this same list whatever subpath is asked. GetFileInfo
         /// matches a subpath against an entry's full PhysicalPath, or against its Name after
-        /// leading slashes are trimmed, both case-insensitively. SingleOrDefault throws if two
-        /// entries match, and no match yields a NotFoundFileInfo.
+        /// leading slashes are trimmed. An entry spelled exactly as requested is preferred, and
+        /// only without one is case ignored. If several entries match equally well, the first in
+        /// list order is returned, and no match yields a NotFoundFileInfo.
         /// </summary>
         private readonly DirectoryContents files;
 
@@ -53,9 +54,19 @@
             this.files;
 
         /// <inheritdoc />
-        public IFileInfo GetFileInfo(string subpath) =>
+        public IFileInfo GetFileInfo(string subpath)
+        {
+            string name = subpath?.TrimStart('/');
 
-            this.files.SingleOrDefault(x => x.Equals(subpath) || string.Equals(x.Name, subpath?.TrimStart('/'), StringComparison.OrdinalIgnoreCase)) ?? new NotFoundFileInfo(subpath);
+            // Part names may differ only in case, so the matches are tried from strictest to
+            // loosest. At each level the full path, compared with the subpath as given, goes
+            // before the name, compared after trimming.
+            return this.files.FirstOrDefault(x => string.Equals(x.PhysicalPath, subpath, StringComparison.Ordinal))
+                ?? this.files.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.Ordinal))
+                ?? this.files.FirstOrDefault(x => x.Equals(subpath))
+                ?? this.files.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))
+                ?? new NotFoundFileInfo(subpath);
+        }
 
         /// <inheritdoc />
         public IChangeToken Watch(string pattern) =>
